The player's whole progress lives in one stored text. If that text is missing, empty or unreadable, Load hands back a brand-new player or fails outright, and the next save can overwrite everything.

Please make loading recover the last progress that was known to load properly, report this as a successful load, and let the game tell whether it got saved, recovered or default settings. If nothing can be recovered, loading should behave as it does now, errors included. A save that yields no text must not replace what is stored, and Clear must still leave nothing to come back.

The stored state is a single JSON text under the key "UserSettings". Save turns the object into a hashtable, then into text, and writes that over whatever was there. Load parses the text and rebuilds the object. There is no second copy at any point, so one bad text means that coins, characters, boards and everything else embedded in this class are gone together.

Load has two ways of going wrong today. If rebuilding returns null, the null check below it creates a new UserSettingsManager and the player starts from zero, while succes is already true, as the doc comment itself admits. If parsing, rebuilding or the later call on Stats throws, the exception leaves Load and the caller gets no settings at all. The first case is the quieter and the worse one, because the next Save writes the defaults over the old text.

The remedy is a second key holding a text that is known to be good. The important question is when to write it. Copying the current text aside inside Save is the obvious spot, but at that moment nobody has shown that it can be read back, so a damaged text could be copied over the only healthy one. Reading it back on every Save would prove it, at the price of a full parse each time.

Load is the place where the proof comes for free. Once the main text has been turned into an object, that very text is known to work, so I store it as the backup right there. That costs one extra write per successful load and nothing per save. I don't flush preferences at that point: the main text has not changed yet, and the next Save calls PlayerPrefs.Save, which writes both.

The price is freshness. The backup is the state as it was when the game last loaded properly, so a recovery loses whatever was earned after that. I accept this, since the alternative is losing everything. It also doesn't help if the whole preference store disappears, because both texts live in it. A player who has never loaded a saved text has no backup yet either.

Take a main text cut off halfway, such as {"currency":{"co, and assume that rebuilding it gives null. Under the present lines succes is true, toReturn is null, and the result is a default instance with FirstSuperBoxFree and the other starting values. Under the new lines succes is still true, LoadBackup reads the second key, and the caller receives the progress from the last good load, with LoadedFrom equal to LoadSource.Backup.

Now take a main text that is absent while the backup is intact. At present succes is false and the result is a default instance. With the new lines the backup is returned and succes becomes true. That flag matters: the director loads through this method and also has a line that sets Coins to 1000, probably for a first run. If a recovered player were reported as not loaded, the restored balance would probably be replaced by that starting amount.

Exceptions need more care. It is tempting to catch everything and end with defaults, but that would introduce a new loss: today a throwing Load at least leaves the stored text untouched, and a corrected version of the game could still read it. So when the main text throws, I try the backup, and if that yields nothing I rethrow the original error with a plain throw. When the backup does help, the error message goes to the log as a warning so that it isn't silently lost.

A failure in the backup itself must not hide the first one. LoadBackup therefore catches its own exceptions, logs them and returns null. In the null case that leads to defaults, as now, and in the throwing case to the original exception. If a code mistake makes both texts unreadable, the caller sees the same error as today and neither text is touched by Load.

Linking Stats to Currency moves into the step that reads a text. Currently it happens at the very end, for every instance, so a text whose Stats came back null would fail after the choice of source had already been made. Inside ReadSettings the same failure counts as an unreadable text and the backup gets its chance. Default instances never pass through ReadSettings, so they are linked where they are created, and every returned instance is still linked exactly once.

Clear has to change along with this. It deletes only the main key, and with a backup around that would undo itself: the next Load would find the main text missing and bring the old progress back. It now removes both keys, each after its own HasKey check. I still have to check that no other code deletes "UserSettings" directly to reset a player, because such code would now trigger a recovery.

Save gets one small protection for the same purpose. If toJson produces null or an empty text, the present line writes it over the good one, and Load treats such a text as nothing stored. The new lines log an error and leave the stored text alone. PlayerPrefs.Save is still called in either case, so other pending preference changes reach the disk as before. The main key and the text format stay what they are, so existing saves load without conversion.

Callers can't tell the outcomes apart from succes alone, since it is true for an unreadable text that ends in defaults. Changing its meaning would be risky for the director, so I add a separate LoadedFrom value with three states. It carries no JsonSerializable attribute, just like randomValue, so it should not end up in the saved text. Its first state is Defaults, which makes an instance built with new correct without touching the constructor.

Tests should pin down the combinations: a good main text gives Saved and leaves an identical backup; an unreadable one with a good backup gives Backup, a true succes and an unchanged backup; a missing one behaves the same way. With neither text, the result is Defaults and succes is false. A throwing main text without a usable backup must still throw. After Clear, Load must give Defaults, and in every returned instance a coin change should reach Stats.

@@ -2,9 +2,10 @@
  * Gathers all persistent player state into one object, saved as a single JSON string under the key
  * "UserSettings" through TactilePlayerPrefs and rebuilt by Load. The constructor builds a default
  * set of sub-managers. JsonSerializable attributes choose which properties are written, and
- * Embedded ones are nested as objects. Load falls back to a default instance when nothing usable
- * is stored, then links Stats to Currency, because event subscriptions are not part of the saved
- * data.
+ * Embedded ones are nested as objects. Each string that Load manages to read is also kept under a
+ * backup key. When the main string is unusable, Load restores that backup, and only falls back to
+ * a default instance when there is no usable backup either. Stats is linked to Currency on every
+ * instance that Load returns, because event subscriptions are not part of the saved data.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,27 @@
 //Stores all the things that have been set in the game
 public class UserSettingsManager
 {
+    /// <summary>
+    /// Tells where the values of an instance came from.
+    /// </summary>
+    public enum LoadSource
+    {
+        /// <summary>
+        /// Nothing was read, the instance has the values set by the constructor.
+        /// </summary>
+        Defaults,
+
+        /// <summary>
+        /// Read from the string written by the latest Save.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// Read from the backup, so progress made since the last good load is missing.
+        /// </summary>
+        Backup
+    }
+
 	public UserSettingsManager()
 	{
 		Characters = new CharacterManager();
@@ -45,22 +67,38 @@
 	}
 	
     private static string UserSettingsPrefsKey = "UserSettings";
+
+    // Holds the last string that Load was able to read. Only Load writes it, because a string that
+    // has just been saved has not been shown to be readable yet.
+    private static string UserSettingsBackupPrefsKey = "UserSettingsBackup";
+
     /// <summary>
     /// Converts this object to a hashtable and then to JSON, stores it as a secured string, and
-    /// calls PlayerPrefs.Save to write pending preference changes to disk.
+    /// calls PlayerPrefs.Save to write pending preference changes to disk. If the conversion gives
+    /// no text, the string stored earlier is kept.
     /// </summary>
     public void Save()
     {
         //Save the data
     	var serializedSettings = JsonSerializer.ObjectToHashtable(this);
     	var settingsStr = serializedSettings.toJson();
-    	TactilePlayerPrefs.SetSecuredString(UserSettingsPrefsKey, settingsStr);
+    	if (string.IsNullOrEmpty(settingsStr))
+    	{
+    		Debug.LogError("The user settings could not be converted to text, keeping the stored ones.");
+    	}
+    	else
+    	{
+    		TactilePlayerPrefs.SetSecuredString(UserSettingsPrefsKey, settingsStr);
+    	}
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// succes is set to true whenever a non-empty string was found, even if deserializing it
-    /// returns null; in that case a default instance is returned.
+    /// Reads the saved string, or the backup if the saved string is missing, empty or unreadable.
+    /// succes is set to true whenever a non-empty saved string was found or the backup was
+    /// restored. It is therefore also true when the saved string deserializes to null and there is
+    /// no usable backup; a default instance is returned then. LoadedFrom tells these cases apart.
+    /// If reading the saved string throws and there is no usable backup, the exception is passed on.
     /// </summary>
     public static UserSettingsManager Load(out bool succes)
     {
@@ -73,24 +111,51 @@
             if (testSavedSettingsString != null && testSavedSettingsString.Length > 0)
             {
                 succes = true;
-                var deserializedSavedSettings = testSavedSettingsString.hashtableFromJson();
-                toReturn = JsonSerializer.HashtableToObject<UserSettingsManager>(deserializedSavedSettings);
+                try
+                {
+                    toReturn = ReadSettings(testSavedSettingsString, LoadSource.Saved);
+                }
+                catch (Exception e)
+                {
+                    toReturn = LoadBackup();
+                    if (toReturn == null)
+                    {
+                        // Falling back to defaults here would let the next Save overwrite a string
+                        // that a corrected version of the game may still be able to read.
+                        throw;
+                    }
+                    Debug.LogWarning("The saved user settings could not be read, using the backup: " + e.Message);
+                }
+
+                if (toReturn != null && toReturn.LoadedFrom == LoadSource.Saved)
+                {
+                    // The next Save writes this to disk together with the new settings.
+                    TactilePlayerPrefs.SetSecuredString(UserSettingsBackupPrefsKey, testSavedSettingsString);
+                }
             }
         }
 
         if (toReturn == null)
         {
+            // A restored player is not a new one, so this counts as a successful load.
+            toReturn = LoadBackup();
+            succes = succes || toReturn != null;
+        }
+
+        if (toReturn == null)
+        {
+            // ReadSettings links the instances it reads, a default instance is linked here, so
+            // coin and diamond changes reach Stats either way.
             toReturn = new UserSettingsManager();
-        }
-
-        // Runs for both loaded and default instances, so coin and diamond changes reach Stats
-        // either way.
-        toReturn.Stats.SetCurrencyManager(toReturn.Currency);
+            toReturn.Stats.SetCurrencyManager(toReturn.Currency);
+        }
+
         return toReturn;
     }
 
     /// <summary>
-    /// Only deletes the stored string; any instance already in memory is left unchanged.
+    /// Only deletes the stored string and its backup; any instance already in memory is left
+    /// unchanged. The backup has to go too, or the next Load would bring the old progress back.
     /// </summary>
     public static void Clear()
     {
@@ -98,12 +163,67 @@
         {
             TactilePlayerPrefs.DeleteKey(UserSettingsPrefsKey);
         }
+
+        if (TactilePlayerPrefs.HasKey(UserSettingsBackupPrefsKey))
+        {
+            TactilePlayerPrefs.DeleteKey(UserSettingsBackupPrefsKey);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds an instance from its JSON string and links Stats to Currency. Returns null if
+    /// deserializing gives null. Linking is done here so that a string without usable stats fails
+    /// while Load can still turn to the backup.
+    /// </summary>
+    private static UserSettingsManager ReadSettings(string settingsStr, LoadSource source)
+    {
+        var deserializedSettings = settingsStr.hashtableFromJson();
+        var settings = JsonSerializer.HashtableToObject<UserSettingsManager>(deserializedSettings);
+        if (settings != null)
+        {
+            settings.Stats.SetCurrencyManager(settings.Currency);
+            settings.LoadedFrom = source;
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Returns null if there is no backup or it cannot be read. It never throws for an unreadable
+    /// backup, so that the problem with the saved string stays the one that Load reports.
+    /// </summary>
+    private static UserSettingsManager LoadBackup()
+    {
+        if (!TactilePlayerPrefs.HasKey(UserSettingsBackupPrefsKey))
+        {
+            return null;
+        }
+
+        var backupString = TactilePlayerPrefs.GetSecuredString(UserSettingsBackupPrefsKey, null);
+        if (string.IsNullOrEmpty(backupString))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ReadSettings(backupString, LoadSource.Backup);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("The backup of the user settings could not be read: " + e.Message);
+            return null;
+        }
     }
 
     /// <summary>
     /// Drawn once per instance from 10000 to 99999. It has no JsonSerializable attribute.
     /// </summary>
     public int randomValue = UnityEngine.Random.Range(10000, 100000);
+
+    /// <summary>
+    /// Set by Load. It describes this instance only and has no JsonSerializable attribute.
+    /// </summary>
+    public LoadSource LoadedFrom { get; private set; }
 
     //character related stuff
     [JsonSerializable("characters", JsonOption.Embedded)]
